The shared random generator in MathUtils is always built without a seed, so every run draws a different sequence. Anything that depends on it, such as biome scatter choices, chunk spawn timers and weapon jitter, can never be replayed. A world or a test failure seen once cannot be recreated. Callers should be able to start the generator from a chosen seed and get the same sequence every time. An unseeded start should still be unpredictable, but it should report the seed it used so that run can be reproduced later. Existing calls to Initialize must keep working unchanged.

Today `Initialize()` assigns `MathUtils.random = new Random()`, and nothing records how that generator was seeded. Every consumer reads the same static `random`. `RandomFloat` does, and so do the biome scatter pick, the chunk spawn timer and the tesla gun's jitter. So the whole game's randomness comes from one unrecorded, time-derived seed. Nothing can be replayed or compared across runs, and a test that draws random numbers gets a different sequence every time it runs.

I want two things. A caller can pass a seed and get a deterministic generator. An unseeded start still behaves as it does now, but afterwards the seed it used can be read back. The second part matters because a seed only helps if someone knows it. A player who spots a broken world, or a flaky test, needs a number to log.

The code suggests two ways to do this. One is to keep `Initialize()` exactly as it is and add a nullable seed that stays null on the unseeded path. That leaves the common case, a normal game start, with nothing to replay. I prefer to have `Initialize()` pick a seed itself, by drawing one from a throwaway `new Random()`, and then delegate to a new `Initialize(int seed)`. The generator is still time-derived and unpredictable, but now it is always built from a known seed. I expose that seed through a read-only `Seed` property with a private setter, mirroring how `random` is exposed. The setter stays private so the recorded seed cannot drift from the generator that is actually in use.

Compatibility is simple. `Initialize()` keeps its signature, and the game start and the creature tests call it with no arguments, so nothing there changes. The overload takes an `int`, so no existing call becomes ambiguous. `random` keeps its name and type, so every `MathUtils.random.Next(...)` and `NextDouble()` caller still compiles. `RandomFloat` is unchanged in code. I only note in a comment that it draws from the shared generator, so its outputs repeat under the same seed.

Some edge cases. `new Random().Next()` returns a non-negative int below `int.MaxValue`, so an auto-picked seed is always a valid constructor argument, and feeding `Seed` back into `Initialize(int)` is fine. Negative seeds passed by a caller are accepted by `System.Random`, so I add no guard. Before any `Initialize` call, `Seed` is its default of 0 while `random` is still null. I document that `Seed` means nothing until `Initialize` has run, just as the existing comment already says of `random`. Reproducibility also has limits I should state. The same seed gives the same sequence only if the draws happen in the same order, so a replay has to follow the same path through the code.

For example, after `Initialize(42)` followed by two calls to `RandomFloat(0, 1)`, calling `Initialize(42)` again and repeating the two draws gives the same two floats, and `Seed` reads 42 both times. Under the present code the only option is `Initialize()`, and two such runs give unrelated values with no way to recover either. After the change, `Initialize()` still gives an unrelated sequence each time, but if `Seed` reads, say, some value s, then `Initialize(s)` reproduces that run's draws exactly.

Besides the new property and overload, I need to update two comments. The summary on `random` should mention that the overload makes the sequence repeatable. The file header describes the class as a "shared random generator", and I extend it to say the generator can be seeded for replay. Nothing else in the helpers touches randomness, so `lerp`, `ClampIntToByte`, `sCurve`, the dot products and the loop functions stay as they are.

A test should pin down three things. Two `Initialize(n)` calls with the same `n` produce identical `RandomFloat` and `random.Next` sequences. `Seed` equals the value passed in. After `Initialize()`, `Seed` is non-negative, and re-initialising with it reproduces the draws taken straight after the original call. The existing `ClampIntToByte` assertions remain valid and need no change.

@@ -1,6 +1,6 @@
 /*
- * Shared random generator plus small numeric helpers for interpolation, clamping, smoothing, dot
- * products and wrapping values into a range.
+ * Shared random generator, optionally seeded so its sequence can be replayed, plus small numeric
+ * helpers for interpolation, clamping, smoothing, dot products and wrapping values into a range.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,13 +11,33 @@
     {
         /// <summary>
         /// Null until Initialize runs; RandomFloat and every caller that draws random numbers
-        /// depend on Initialize being called first.
+        /// depend on Initialize being called first. Initialize(int) builds it from a given seed so
+        /// the same sequence comes out every time, provided the draws happen in the same order.
         /// </summary>
         public static Random random { get; private set; }
 
+        /// <summary>
+        /// The seed the current generator was built from. Meaningless until Initialize runs.
+        /// Passing it back to Initialize(int) replays the same sequence of random numbers.
+        /// </summary>
+        public static int Seed { get; private set; }
+
+        /// <summary>
+        /// Start the generator from an unpredictable seed. The seed is recorded in Seed so the
+        /// run can be reproduced later.
+        /// </summary>
         public static void Initialize()
         {
-            MathUtils.random = new Random();
+            MathUtils.Initialize(new Random().Next());
+        }
+
+        /// <summary>
+        /// Start the generator from <paramref name="seed"/>, giving a repeatable sequence.
+        /// </summary>
+        public static void Initialize(int seed)
+        {
+            MathUtils.Seed = seed;
+            MathUtils.random = new Random(seed);
         }
 
         /// <summary>
@@ -32,6 +52,7 @@
 
         public static float RandomFloat(float min, float max)
         {
+            // Draws from the shared generator, so results repeat under the same Seed.
             return (float)(random.NextDouble() * (max - min) + min);
         }
 
